Saving a stock change respects the warehouse close-out only for the values being saved, not for the values the record already holds. An existing stock change that belongs to a closed period can therefore be given an open date, or pointed at an open warehouse, and the save goes through. That silently alters stock figures that closing was meant to freeze. Editing an existing stock change must be refused when the close-out forbids it as it currently stands, as well as when it forbids the result. Creating new stock changes should behave as it does today.

Process gets the stock change from GetStockChange, saves it, flushes, and only then calls closeOutRepository.AssertWarehouseIsNotClosed. By that point GetStockChange has already overwritten the header, the transfer details and every line from the DTO. The close-out rule is therefore asked one question only: is the result allowed? For an existing record there is a second question, whether the record may be touched at all, and nobody asks it.

The gap matters because moving a stock change is also a removal from where it was. If the old date lies in a closed period, taking the record away from that date changes the stock of that period just as surely as adding something to it would. The same holds for the warehouse: pointing a record at an open warehouse takes its quantities out of the closed one. I am inferring that AssertWarehouseIsNotClosed decides from the date and the warehouses of the stock change it receives; its name and its argument suggest so, but its body should be checked before relying on it for the origin warehouse of a transfer.

Take a warehouse closed through 31 March and an existing stock change with id 17 dated 15 March. The client sends id 17 with the date 2 April. Today GetForModification loads the record, the date becomes 2 April, the save is flushed, and the assertion sees 2 April, so it passes and March has lost an entry. With the new lines, LoadStockChange runs the assertion while the record still says 15 March, so the request is refused before anything is overwritten or saved. In the opposite direction, id 17 dated 2 April and sent as 15 March, the first assertion passes and the existing one after the flush refuses it, as it does now.

The position of the new check is what makes it work. Placing another call in Process just before repository.Save would not help, because GetStockChange returns the same instance it has already modified and the old values are gone from it by then. Moving the existing check earlier is no better, since it would trade one hole for another: a record could then be moved from an open period into a closed one. Both checks are needed, one on each side of the overwrite.

I also consider remembering the old date and warehouse and comparing them with the DTO afterwards. That would mean deciding in this handler which fields count for the close-out, a rule that already sits behind the repository call. Handing the untouched stock change to the same assertion keeps a single definition of closed, and presumably gives the user the same error as the check that exists now.

The check belongs right after GetForModification, so I split the conditional at the top of GetStockChange into two small methods, CreateStockChange and LoadStockChange. A new stock change, id 0, has no earlier state worth checking: it starts on Warehouse.Null with the date from the DTO, and asserting on that would say nothing useful. It therefore goes only through the check after the flush. The arguments passed to StockChange.Variation stay exactly as they are, and the explanation about the null warehouse moves along with that call.

One difference in timing follows. A record that is closed both before and after the save, say one where only the reason is corrected, is already refused today, after the flush; it will now be refused before the sizes and colors are even looked up. The outcome for the client is the same refusal, just reached sooner. The class comment and the comment beside the flush describe a single check, so both need to tell the two apart.

Tests should pin down the order as well as the result. With a close-out repository that refuses 15 March, saving id 17 from 15 March to 2 April must fail and repository.Save must not be called. Moving it from 2 April to 15 March must still fail, moving it between two open dates must succeed, and a new record with id 0 on an open date must trigger the assertion exactly once. A case where only the warehouse changes, from a closed one to an open one, completes the set.

@@ -1,9 +1,10 @@
 /*
  * Saves a stock change from its edition DTO. GetStockChange either creates a new variation (id 0)
  * or loads the existing one, then overwrites its header, transfer details and every line from the
- * DTO. Process saves and flushes it, checks that the warehouse close-out does not forbid it, marks
- * it updated, and audits it unless the DTO disables auditing. The mapped result is returned for
- * the requesting user.
+ * DTO. An existing stock change is checked against the warehouse close-out as it was stored, before
+ * anything is overwritten, so it cannot be moved out of a closed period. Process saves and flushes
+ * the result, checks that the close-out does not forbid it either, marks it updated, and audits it
+ * unless the DTO disables auditing. The mapped result is returned for the requesting user.
  */
 using System.Linq;
 using CALVILIO.POS.Bus.Common.Messages;
@@ -54,7 +55,8 @@
 			StockChange stockChange = GetStockChange(message.Data);
 			repository.Save(stockChange);
 			// The flush writes the save before the close-out check, so that check sees the stock
-			// change as stored.
+			// change as stored. It covers only the new values: the ones an existing stock change
+			// had before are checked when it is loaded.
 			UnitOfWork.Current.Flush();
 
 			closeOutRepository.AssertWarehouseIsNotClosed(stockChange);
@@ -76,9 +78,7 @@
 
 		private StockChange GetStockChange(StockChangeForEditionDTO dto)
 		{
-			// A new stock change starts as a variation with the null warehouse. Its warehouse,
-			// type and transfer details are all overwritten below from the DTO.
-			var stockChange = dto.Id == 0 ? StockChange.Variation(Domain.Warehouse.Warehouse.Null, dto.Date.Date, dto.Reason) : repository.GetForModification(dto.Id);
+			var stockChange = dto.Id == 0 ? CreateStockChange(dto) : LoadStockChange(dto);
 			var sizes = sizeRepository.FindAll();
 			var colors = colorRepository.FindAll();
 			// Only the date part is kept, so the time of day is dropped.
@@ -107,6 +107,22 @@
 			return stockChange;
 		}
 
+		private StockChange CreateStockChange(StockChangeForEditionDTO dto)
+		{
+			// A new stock change starts as a variation with the null warehouse. GetStockChange
+			// then overwrites its warehouse, type and transfer details from the DTO.
+			return StockChange.Variation(Domain.Warehouse.Warehouse.Null, dto.Date.Date, dto.Reason);
+		}
+
+		private StockChange LoadStockChange(StockChangeForEditionDTO dto)
+		{
+			var stockChange = repository.GetForModification(dto.Id);
+			// This has to run before the DTO is applied. Afterwards the old date and warehouses
+			// are lost, and a change made in a closed period could be moved to an open one.
+			closeOutRepository.AssertWarehouseIsNotClosed(stockChange);
+			return stockChange;
+		}
+
 		private TransferDetails GetTransferDetails(StockChangeForEditionDTO dto, StockChange stockChange)
 		{
 			// Variations and losses carry no transfer details. Any other type keeps the current
